The rules popup code is harder to follow than its behaviour requires. The animator state names and the check for the current state are repeated in the opening and closing code. Two separate coroutines exist only to wait before doing something, and one of them also runs its action before the wait, which its name does not suggest. The construction of each rule item sits inside a nested lambda in the opening routine. Please simplify this so that each piece of logic exists once and is easy to read. Opening, scrolling, closing and touch blocking must behave as they do now.

The popup does little: it fills a list once, scrolls it to the top, plays an open state, and later plays a close state and releases the touch blocker. The code that does this is more tangled than the behaviour. Three kinds of logic are repeated or buried: the animator state check, the wait before an action, and the construction of a rule item. I want each of them to exist in one place without changing what the popup does.

The animator check comes first. Both `openPop` and `cancelButton` fetch `GetCurrentAnimatorStateInfo(0)` into a local and compare it with string literals. "AnimationOpen" is a `CrossFade` target in one method and an `IsName` argument in the other, and "AnimationClose" has the same two roles the other way round. A typing mistake in one of these literals would compile and then show up only as a popup that fails to open or close properly. Constants for the three names and a small `isInState` helper remove that risk and make each condition read as a plain question.

The waits are the more interesting duplication. `DelayMethod` takes a wait time and an action, but it invokes the action both before and after the wait. `closeCameraAnimetion` also waits, and then disables `_touchProtection` if it is not null. It cannot use `DelayMethod` as it stands, because the early invocation would turn the blocker off at the start of the close animation instead of at its end. So the hidden first call in `DelayMethod` is the reason a second waiting coroutine is needed.

I therefore make `DelayMethod` invoke its action only once, after the wait. The scroll reset is the part that needs the action twice, so `openRulePopup` now says so itself: it calls `scrollToTop` directly and then passes the same method to `DelayMethod` with 0.2f. The closing code passes `releaseTouchProtection`, which keeps the null check, with the length of the current state. The alternative is a flag on `DelayMethod` that selects the early call, but that would keep two behaviours in one helper and make every call site harder to read.

The timing of the scroll reset survives this. `StartCoroutine` runs a coroutine up to its first `yield` before it returns, so today the first assignment to `verticalNormalizedPosition` already happens before `openPop` is called. If the list stands at 0.3 when the popup opens, the present code sets it to 1 at once and sets it to 1 again after 0.2 seconds. The new code makes the same two assignments at the same two moments. The only difference is that the first one no longer runs inside the `DelayMethod` coroutine. That would probably matter only if `scroll` were not assigned in the inspector, because the exception would then stop `openRulePopup` before `openPop`. Such a popup is already misconfigured, so I accept that.

For closing, suppose the animator is in "AnimationOpen" and the close state lasts 0.5 seconds. Today `cancelButton` cross-fades to "AnimationClose", calls `Update(0f)`, reads a length of 0.5, and the coroutine disables the blocker 0.5 seconds later. After the change the same calls happen in the same order, and `DelayMethod` waits 0.5 seconds before it calls `releaseTouchProtection`. The length must still be read after `Update(0f)`, so I keep that read below the `if` block. If the animator is not in the open state, the cross-fade is still skipped and the length of whatever state is current still sets the wait.

In `openPop`, `isInState` may be called twice, so the state can be fetched twice where it is now fetched once. Nothing moves the animator between the two calls, so both see the same state and the condition gives the same answer. The extra fetch is negligible, because it happens once per opening.

The item construction moves into `createRuleItem`, which instantiates the prefab, reparents it, resets its scale and returns the `RuleItemView`. The loop then only calls `Initialize` with the title and body. I let the helper return the view instead of taking the two texts as parameters, so the loop stays the only place that deals with the rule data. With three rules and an empty `contentsParent`, both forms create three items in list order. With a filled container, both create none. `Vector3.one` is the same value as `new Vector3(1, 1, 1)`.

Callers are unaffected. `UserBattle` starts `openRulePopup(vm)` as a coroutine, and its signature and its return type stay the same. `cancelButton` is probably wired to a button in the scene or prefab, so its name and its empty parameter list must not change either. `DelayMethod` and `closeCameraAnimetion` are private, and `DelayMethod` has its only call in the scroll reset, so changing its meaning is safe once that call is adapted.

A play mode test should pin down the moments that a refactor could shift. After opening, the scroll position should be 1 immediately, and it should return to 1 after 0.2 seconds if something moves it in between. After `cancelButton`, `_touchProtection` should still be enabled until the close state's length has passed, and disabled afterwards. Opening twice should leave the number of items unchanged. One existing weakness stays as it is: reopening during the close wait enables the blocker, and the pending release then disables it. Fixing that would change behaviour, so it does not belong here.

@@ -26,6 +26,11 @@
         [SerializeField]
         private BaseScroll scroll;
 
+        // Names of the animator states that the popup moves between.
+        private const string StateDefault = "Default";
+        private const string StateOpen = "AnimationOpen";
+        private const string StateClose = "AnimationClose";
+
 		public IEnumerator openRulePopup(UserBattleViewModel vm){
 
 			_objPopupCamera.gameObject.SetActive (true);
@@ -35,18 +40,12 @@
             // from the first open.
             if(contentsParent.childCount == 0)
             {
-                var list = vm.RuleInfos;
-                list.ForEach((f) => {
-                    var ob = Instantiate(ruleItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                    ob.transform.SetParent(contentsParent);
-                    // Scale is reset after reparenting so the item keeps unit scale under the
-                    // container.
-                    ob.transform.localScale = new Vector3(1, 1, 1);
-                    ob.GetComponent<RuleItemView>().Initialize(f.title, f.body); });
+                vm.RuleInfos.ForEach((f) => { createRuleItem().Initialize(f.title, f.body); });
             }
 
-            // Sets the scroll to the top now and again 0.2 seconds later, through DelayMethod.
-            StartCoroutine(DelayMethod(0.2f, () => { scroll.verticalNormalizedPosition = 1f; }));
+            // Sets the scroll to the top now, and again 0.2 seconds later through DelayMethod.
+            scrollToTop();
+            StartCoroutine(DelayMethod(0.2f, scrollToTop));
 
 			openPop ();
 
@@ -59,38 +58,54 @@
 
             _touchProtection.enabled = true;
 
-            AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.IsName("AnimationClose") || stateInfo.IsName("Default"))
+            if (isInState(StateClose) || isInState(StateDefault))
             {
-                _animator.CrossFade("AnimationOpen", 0f);
+                _animator.CrossFade(StateOpen, 0f);
             }
         }
 
         IEnumerator DelayMethod(float waitTime, System.Action action)
         {
-            // The action runs both before and after the wait.
-            action.Invoke();
+            // The action runs once, after the wait.
             yield return new WaitForSeconds(waitTime);
             action.Invoke();
         }
 
         public void cancelButton()
         {
-            AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.IsName("AnimationOpen"))
+            if (isInState(StateOpen))
             {
-                _animator.CrossFade("AnimationClose", 0f);
+                _animator.CrossFade(StateClose, 0f);
                 // Updating by zero seconds applies the cross-fade at once, so the state read next
                 // is the close clip and its length sets the wait.
                 _animator.Update(0f);
             }
-            var stateInfo2 = _animator.GetCurrentAnimatorStateInfo(0);
-            StartCoroutine(closeCameraAnimetion(stateInfo2.length));
+            float length = _animator.GetCurrentAnimatorStateInfo(0).length;
+            StartCoroutine(DelayMethod(length, releaseTouchProtection));
         }
 
-        private IEnumerator closeCameraAnimetion(float length)
+        private bool isInState(string stateName)
         {
-            yield return new WaitForSeconds(length);
+            return _animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+        }
+
+        private RuleItemView createRuleItem()
+        {
+            var ob = Instantiate(ruleItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            ob.transform.SetParent(contentsParent);
+            // Scale is reset after reparenting so the item keeps unit scale under the
+            // container.
+            ob.transform.localScale = Vector3.one;
+            return ob.GetComponent<RuleItemView>();
+        }
+
+        private void scrollToTop()
+        {
+            scroll.verticalNormalizedPosition = 1f;
+        }
+
+        private void releaseTouchProtection()
+        {
             if (_touchProtection != null)
             {
                 _touchProtection.enabled = false;
